The demo cylinders transceiver is harder to read than its job warrants. Creating and updating a cylinder each spell out the same pairing of filling in a missing lock group and saving, so a further save path could easily forget the first half. Deleting a cylinder mixes dropping the row with service lookups, a job loop and a reload. There is also an empty constructor that does nothing. Tidy this so that the save rule stands in one place and each public method reads as one step. Behaviour, call order and the public surface must stay exactly as they are.

CreateCylinder and UpdateCylinder do the same thing. Both pass the cylinder through a static helper that fills in a missing group, hand the result to mRows.Save, and differ only in that one returns the saved cylinder and the other discards it. The rule that a cylinder never enters the demo rows without its groups therefore depends on each caller remembering to nest two calls in the right order. With two callers that is tolerable, but nothing in the shape of the code states the rule, and a direct mRows.Save would compile just as happily.

The helper itself is a little awkward because of this. It changes the cylinder it is given and then returns that same object, only so that it can sit inside the Save call. A reader who sees the return value may wonder whether a copy is being made, and it is not. If the helper does the saving as well, the pass-through return disappears and the return value means something: it is what the rows give back from Save.

So I turn that helper into a private SaveCylinder that fills the groups and ends with return mRows.Save(cylinder). It can no longer be static, since it uses mRows. CreateCylinder returns its result and UpdateCylinder ignores it. I considered having UpdateCylinder simply call CreateCylinder, which would be shorter, but an update that calls a create reads wrongly, and any later step meant only for creation would leak into updates. A neutral private method avoids both.

I also looked at folding the two per-side checks into one expression or a small function taking a group and its fallback. I leave them alone. Written as an unconditional assignment, the property would be set even when the group is already there, and the setters on Cylinder probably notify the view, which I would have to check. A function with typed parameters would also fix a type that I have no need to commit to. The checks are short and clear, so the gain is not worth that risk.

DeleteCylinder is the other method that does more than its name suggests at first glance. It deletes the row, looks up the jobs transceiver, walks the jobs of the system filtered by IDElement, deletes each, then looks up the cylinder jobs service and resets it for the system. The last four of those belong together: the reset is there because jobs have just been deleted. I move them into a private DeleteCylinderJobs, so that the public method becomes two calls, one for the row and one for the jobs. Keeping the reset inside the helper means that nobody can delete the jobs through it and forget the reload.

The order matters and I keep it. The row goes first, then the jobs, then Reset. The reset also runs when no job matches, because it stands after the loop and not inside it. The jobs query stays lazy as it is now, with DeleteJob called while it is being enumerated. That is safe only if GetCylinderJobsBySystem returns a collection that DeleteJob does not touch, which is probably so given that the code relies on it already. Adding a ToList would be a separate decision, so I do not slip it in here.

Two examples confirm that results hold. Take a cylinder with IDSystem 1 and ID 7, in a system whose cylinder jobs have IDElement 7, 7 and 9. Today the row is deleted with (1, 7), two jobs are deleted, the one for 9 stays, and Reset(1) is called. Through DeleteCylinderJobs the same calls happen in the same order. Now take a new cylinder whose group on side A is 0: today it goes through the check for 0 before Save, and in SaveCylinder the same check runs before the same Save, so CreateCylinder returns the same object as before.

The constructor is public, has an empty body and only calls base(). The compiler supplies exactly that for a class that declares none, so it can go. AppController registers the transceiver with new CylindersDemoTransceiver(), and that expression keeps compiling and does the same. No public signature changes, and the imports stay as they are, since Where is still used in the moved loop.

A test should pin down the behaviour that the new structure is meant to protect. Creating and updating a cylinder with a group of 0 should both leave it with the group filled in, and a group that is already set should be kept. Deleting a cylinder should remove only the jobs whose IDElement matches its ID, and should reset the jobs service once for its system, including when there are no matching jobs. These checks should pass equally before and after the change, which is the point of them.

@@ -21,11 +21,6 @@
     {
         private readonly DemoRows<Cylinder, int> mRows = new DemoRows<Cylinder, int>();
 
-        public CylindersDemoTransceiver() : base()
-        {
-
-        }
-
         public ObservableCollection<Cylinder> GetCylindersBySystem(int idSystem)
         {
             return mRows.GetBySystem(idSystem);
@@ -33,12 +28,12 @@
 
         public Cylinder CreateCylinder(Cylinder cylinder)
         {
-            return mRows.Save(WithBRISANIAGroup(cylinder));
+            return SaveCylinder(cylinder);
         }
 
         public void UpdateCylinder(Cylinder cylinder)
         {
-            mRows.Save(WithBRISANIAGroup(cylinder));
+            SaveCylinder(cylinder);
         }
 
         public void DeleteCylindersBySystem(int idSystem)
@@ -50,17 +45,14 @@
         {
             mRows.Delete(cylinder.IDSystem, cylinder.ID);
 
-            IJobsTransceiver jobsTransceiver = ServiceLocator.Current.GetService<IJobsTransceiver>();
-
-            foreach (Job job in jobsTransceiver.GetCylinderJobsBySystem(cylinder.IDSystem).Where(j => j.IDElement == cylinder.ID))
-            {
-                jobsTransceiver.DeleteJob(job);
-            }
-
-            ServiceLocator.Current.GetService<ICylinderJobsService>().Reset(cylinder.IDSystem);
+            DeleteCylinderJobs(cylinder);
         }
 
-        private static Cylinder WithBRISANIAGroup(Cylinder cylinder)
+        /// <summary>
+        /// Saves the cylinder, new or changed, after filling in the group of each side that has none.
+        /// Every cylinder goes into the rows through here.
+        /// </summary>
+        private Cylinder SaveCylinder(Cylinder cylinder)
         {
             if (cylinder.BRISANIAGroupA == 0)
             {
@@ -72,7 +64,23 @@
                 cylinder.BRISANIAGroupB = cylinder.CLIQGroupB;
             }
 
-            return cylinder;
+            return mRows.Save(cylinder);
+        }
+
+        /// <summary>
+        /// Deletes the jobs of the cylinder and has the cylinder jobs service load the jobs
+        /// of its system again.
+        /// </summary>
+        private void DeleteCylinderJobs(Cylinder cylinder)
+        {
+            IJobsTransceiver jobsTransceiver = ServiceLocator.Current.GetService<IJobsTransceiver>();
+
+            foreach (Job job in jobsTransceiver.GetCylinderJobsBySystem(cylinder.IDSystem).Where(j => j.IDElement == cylinder.ID))
+            {
+                jobsTransceiver.DeleteJob(job);
+            }
+
+            ServiceLocator.Current.GetService<ICylinderJobsService>().Reset(cylinder.IDSystem);
         }
     }
 
